Three branches of SetCover each repeat the same four steps to fill in the partner name, the top label, the bottom label and the title. Only the two label texts differ. Keep this in one place so the branches cannot drift apart, with no visible change to the card.

SetCover has three branches that show the name of partner boy_index: date play, type "104" outside date play, and a non-104 cover where boy_index is given. Each one sets Label_Nema from Strings.BOY_NAME_LOCAL[boy_index] through Localization.Get, sets Label_EP_Cnt and Label_Bot_Title to fixed texts, and calls Label_Title_1.SetText with mStr_Title_1. Only the two label strings differ: "DATE"/"Date" twice and "SPIN-OFF"/"Spin-off" once. The third branch also resets mStr_Title_1 to the raw title before showing it. With three copies, changing how the name is looked up or how the title is pushed means three matching changes, and missing one is easy.

I plan a small private helper that takes boy_index and the two label texts. It sets the name, both labels and the title from the current mStr_Title_1. Each branch then becomes one call. The third branch keeps its own mStr_Title_1 = title line ahead of the call, so it still shows the unreplaced title. I do not want the helper to take the title text as a parameter, because every branch already routes the shown title through mStr_Title_1. The boy_index == -1 branch reads the saved partner, guards against -1 and may leave the name empty, so it does not match the pattern and stays as it is.

Order inside a branch does not matter, because these are plain label assignments. In the third branch the "EP.n" text is still written first and then overwritten with "DATE". The comment above that branch stays accurate. The helper still indexes BOY_NAME_LOCAL with boy_index directly, so the comment about needing a valid index in date play and for "104" remains true. No public member changes, so Scene_Ingame's calls and the callback subscription are unaffected.

Take a date-play cover with boy_index 2 and title "##와 함께". Today Label_Nema gets the localized BOY_NAME_LOCAL[2], the labels read "DATE" and "Date", and the title shows with the saved first name substituted. The new code gives exactly the same. For type "104" outside date play the labels still read "SPIN-OFF" and "Spin-off". A test should pin Label_Nema, Label_EP_Cnt and Label_Bot_Title for each of the three branches. The existing check pins only Label_Nema, not the two label texts.

@@ -47,17 +47,11 @@
 		if( UserInfoManager.instance().getSavePlayGame().Equals("INGAME_TYPE_DATE_PLAY") ) {
 			// In date play and for type "104", boy_index is used directly as an index into
 			// BOY_NAME_LOCAL, so the caller must pass a valid partner index there.
-			Label_Nema.text = Localization.Get(Strings.BOY_NAME_LOCAL[boy_index], true);
-			Label_EP_Cnt.text = "DATE";
-			Label_Bot_Title.text = "Date";
-			Label_Title_1.SetText(mStr_Title_1);
+			SetPartnerCover(boy_index, "DATE", "Date");
 		} else {
 			// Type "104" is a spin-off and shows the given partner's name.
 			if(type.Equals("104")) {
-				Label_Nema.text = Localization.Get(Strings.BOY_NAME_LOCAL[boy_index], true);
-				Label_EP_Cnt.text = "SPIN-OFF";
-				Label_Bot_Title.text = "Spin-off";
-				Label_Title_1.SetText(mStr_Title_1);
+				SetPartnerCover(boy_index, "SPIN-OFF", "Spin-off");
 			}
 			else {
 				// The saved index is shown one-based: 0 displays "EP.1".
@@ -77,15 +71,22 @@
 				} else {
 					// A given partner outside date play replaces the "EP.n" text set above with
 					// DATE.
-					Label_Nema.text = Localization.Get(Strings.BOY_NAME_LOCAL[boy_index], true);
-					Label_EP_Cnt.text = "DATE";
-					Label_Bot_Title.text = "Date";
-
 					mStr_Title_1 = title;
-					Label_Title_1.SetText(mStr_Title_1);
+					SetPartnerCover(boy_index, "DATE", "Date");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the name of partner boy_index, the given top and bottom labels and the current title.
+	/// </summary>
+	private void SetPartnerCover(int boy_index, string epText, string botTitle)
+	{
+		Label_Nema.text = Localization.Get(Strings.BOY_NAME_LOCAL[boy_index], true);
+		Label_EP_Cnt.text = epText;
+		Label_Bot_Title.text = botTitle;
+		Label_Title_1.SetText(mStr_Title_1);
 	}
 	
 	public override void StartLayer()
